Sending a message in the friend chat is fragile. A double tap posts the same message twice and adds two bubbles. The bubble that appears after the server answers shows whatever is in the input box at that moment, not what was sent. The input is never cleared after a successful send. Whitespace-only text is posted as a message.

Reopening the popup for another friend can also show late answers from the previous conversation in the new one, and it loads the banned-word list a second time.

Sending and loading should belong to the conversation that started them.

The popup handles a single one-to-one conversation. It is initialised with a friend id and a nickname, asks the server for the history with "friend_talk_info", and posts new messages with "friend_talk". The send path and both response handlers read the popup's current state at the moment an answer arrives. They do not use the state at the moment the request was made. Almost every weakness I want to fix comes from that one gap.

Start with the send. OnSendMsgClick checks `input.value.Length == 0`, runs the banned-word loop over `input.value`, and calls `RequestTalk(input.value)`. Nothing stops a second tap while the first request is still waiting, so two taps post two "friend_talk" requests. Each OK answer then appends its own bubble. When resulTalk receives OK, it builds the bubble from `input.value`, the text box as it is now. If the user has started typing the next line in the meantime, the bubble shows that half-typed line and not the message the server stored. The input is also never cleared, so after a successful send the old text is still sitting in the box.

The history request has a related problem. `webObject.WebEvent += resulTalkInfo` hands the answer straight to resulTalkInfo, which appends rows to `scrollUI`. FriendsUI pushes this popup through the popup manager. If init runs again for a different friend before the first history arrives, init clears the scroll list and sets the new friend_id, and then the stale rows from the first friend land in the second friend's conversation. The same can happen to a late "friend_talk" answer. In the same re-init case, init keeps adding entries to `slangList` without clearing it, so the list grows with duplicates each time.

My plan is to give each conversation a serial number, `conversationSerial`, which init increments. Every request captures the serial that was current when it was made. The handler then ignores the answer if the serial has changed since. I attach the handler as an anonymous `delegate(Dictionary<string, object> result)` that closes over the captured serial. That delegate has the same parameter list as resulTalkInfo and resulTalk, so it should fit WebEvent the same way the method groups do today. I use the old anonymous-delegate form rather than a lambda to stay close to how this code is written.

Comparing `friend_id` in the handler would look simpler, but it fails when the popup is reopened for the same friend. The friend id is the same, yet the list was cleared and a fresh history request is on its way. The stale answer would pass the check and the rows would appear twice. A serial that changes on every init does not have that problem.

For sending, I keep the text of the request in flight in a field, `pendingNote`. It is null while nothing is waiting. OnSendMsgClick returns at once while it is set. RequestTalk sets it before it issues the request, and the response delegate clears it before it calls resulTalk.

The note that was sent now travels with the request. The delegate captures `_note` and passes it to resulTalk as a second parameter. The bubble is therefore built from exactly what the server accepted, whatever the input box holds by then. After an OK, the input is cleared only if its trimmed value still equals the sent note. If the user typed something new during the round trip, that text stays. On state 9 (banned word) the input keeps its text so it can be corrected. Any other state still shows nothing, as before.

One risk comes with the in-flight flag. If the connector never calls WebEvent for a request that fails at the network level, `pendingNote` stays set and sending is blocked until the popup is initialised again. Init resets it to null together with the serial. Probably the connector reports failures through the same event with a non-OK state; that still has to be checked. Even if it does not, the worst outcome is the same as reopening the chat, which is better than duplicate posts.

Input is now trimmed before anything else, and empty or whitespace-only input sends nothing. The existing comment says outright that whitespace-only input is not filtered, so I rewrite it. The banned-word check runs on the trimmed text, because that is what is sent. A banned entry that begins or ends with spaces could now match slightly differently at the edges of the text, but entries like that are unlikely in a word list.

The banned-word loop sits in OnSendMsgClick, and the three-line popup (603 button, 97011 message) currently appears twice: once in OnSendMsgClick and once in the state-9 branch of resulTalk. I move them into `ContainsSlang` and `ShowSlangPopup` so both paths stay identical. The `slangList != null` test goes away. The field is created with the instance, and its own summary already says the check never meets null.

Row creation is also duplicated: LoadScrollItem and resulTalk each load "ItemTalkBox", call init with one side null, and add the item to the scroll list. A small `AddTalkRow(mine, theirs)` covers both. The remark that a null side hides that bubble moves with it.

Here are two examples. With input "  hello  " today, the request carries note "  hello  ", and the bubble shows whatever the input holds when OK arrives; if nothing changed, that is "  hello  ", and the box keeps that text. With the new lines, the request carries "hello", the bubble reads "hello", and the box is emptied. With input "   " today, the length is 3, so a "friend_talk" goes out with three spaces. With the new lines, the trimmed length is 0 and nothing is sent. A double tap on "hi" today posts two requests and, on two OKs, shows two "hi" bubbles. With the new lines, the second tap returns because `pendingNote` is "hi", so there is one request and one bubble.

Callers keep working. FriendsUI still pushes the popup with a dictionary holding friend_id and nickname, and init still sets `labelTitle.text` from the nickname, so a test that expects the title "Aria" gets the same result. resulTalk and the helpers are private. The command names and parameters sent to the server are unchanged; only the note text is now trimmed.

Tests should cover several cases. Whitespace-only input posts nothing. A second click before the answer posts nothing. An OK answer adds a bubble with the sent text even after the input has changed. The input is cleared only when it still holds the sent text. A history answer that arrives after init has run again for another friend adds no rows. Calling init twice leaves the banned-word list at its original size.

@@ -18,6 +18,17 @@
 	string friend_id;
 
 	/// <summary>
+	/// Text of the message waiting for the server's answer to "friend_talk"; null while no send is
+	/// in flight. Further sends are ignored until that answer arrives.
+	/// </summary>
+	string pendingNote;
+
+	/// <summary>
+	/// Bumped on every init so answers to requests made for an earlier conversation are dropped.
+	/// </summary>
+	int conversationSerial;
+
+	/// <summary>
 	/// Created with the instance, so the banned-word check never meets null here; a missing
 	/// "slang_list" just leaves it empty.
 	/// </summary>
@@ -27,6 +38,10 @@
 	{
 		scrollUI.Clear();
 
+		// 이전 대화의 응답과 전송 상태 정리
+		conversationSerial++;
+		pendingNote = null;
+
 		friend_id = _dic["friend_id"].ToString();
 		labelTitle.text = _dic["nickname"].ToString();
 		
@@ -34,6 +49,8 @@
 		RequestTalkInfo();
 
 		// 비속어 리스트
+		// init may run again for another friend; reload the list instead of appending it twice.
+		slangList.Clear();
 		ArrayList arrStr = SYDefine.convertObjectToArray(SYGameInfoManager.Instance.getData("slang_list"));
 		
 		if(arrStr != null)
@@ -57,7 +74,15 @@
 	{
 		WebObject webObject = new WebObject();
 		
-		webObject.WebEvent += resulTalkInfo;
+		int serial = conversationSerial;
+		webObject.WebEvent += delegate(Dictionary<string, object> result)
+		{
+			// 다른 대화로 바뀐 뒤 도착한 응답은 무시
+			if(serial != conversationSerial)
+				return;
+
+			resulTalkInfo(result);
+		};
 		
 		webObject.setParam("command", "friend_talk_info");
 		webObject.setParam("friend_id", friend_id);
@@ -89,47 +114,71 @@
 		string note = SYDefine.convertObjectToString(_dic,"note");
 		string user_id = SYDefine.convertObjectToString(_dic,"userid");
 		
+		//나라면
+		if (user_id.Equals(SYMainManager.Instance.userid))
+		{
+			AddTalkRow(note, null);
+		}
+		//상대편
+		else
+		{
+			AddTalkRow(null, note);
+		}
+	}
+
+	// 말풍선 한 줄 추가
+	void AddTalkRow(string _myNote, string _friendNote)
+	{
 		GameObject obj = SYResourceManager.loadAssetResourcesGameObject("popup","ItemTalkBox");
 		ItemTalkBox item = obj.GetComponent<ItemTalkBox>();
 
-		//나라면
-		if (user_id.Equals(SYMainManager.Instance.userid))
-		{
-			// Passing null for one side hides that side's bubble in ItemTalkBox.
-			item.init(note, null);
-		}
-		//상대편
-		else
-		{
-			item.init(null, note);
-		}
+		// Passing null for one side hides that side's bubble in ItemTalkBox.
+		item.init(_myNote, _friendNote);
 
 		scrollUI.AddDragItem(obj);
 	}
 
+	// 비속어 포함 여부
+	bool ContainsSlang(string _note)
+	{
+		for(int i=0; i<slangList.Count; i++)
+		{
+			if(_note.Contains(slangList[i]))
+				return true;
+		}
+
+		return false;
+	}
+
+	// 비속어 안내 팝업
+	void ShowSlangPopup()
+	{
+		PopupCommon pop = PopupCommon.show();
+		pop.addDoneButton(Define.GetSYServerText(603), null);
+		pop.setMessage(Define.GetSYServerText(97011));
+	}
+
 	void OnSendMsgClick()
 	{
-		// Empty input sends nothing; whitespace-only input is not filtered here.
-		if(input.value.Length == 0)
+		// 전송 중이면 무시
+		if(pendingNote != null)
 			return;
 
+		// Leading and trailing whitespace is dropped; empty or whitespace-only input sends nothing.
+		string note = input.value.Trim();
+
+		if(note.Length == 0)
+			return;
+
 		// 비속어 검색
-		if(slangList != null)
-		{
-			for(int i=0; i<slangList.Count; i++)
-			{
-				if(input.value.Contains(slangList[i]))
-				{
-					PopupCommon pop = PopupCommon.show();
-					pop.addDoneButton(Define.GetSYServerText(603), null);
-					pop.setMessage(Define.GetSYServerText(97011));
-
-					return;
-				}
-			}
-		}
+		if(ContainsSlang(note))
+		{
+			ShowSlangPopup();
+			return;
+		}
+
 		// 1:1대화 요청
-		RequestTalk(input.value);
+		RequestTalk(note);
 		
 	}
 	
@@ -138,7 +187,18 @@
 	{
 		WebObject webObject = new WebObject();
 		
-		webObject.WebEvent += resulTalk;
+		int serial = conversationSerial;
+		pendingNote = _note;
+
+		webObject.WebEvent += delegate(Dictionary<string, object> result)
+		{
+			// 다른 대화로 바뀐 뒤 도착한 응답은 무시
+			if(serial != conversationSerial)
+				return;
+
+			pendingNote = null;
+			resulTalk(result, _note);
+		};
 		
 		webObject.setParam("command", "friend_talk");
 		webObject.setParam("friend_id", friend_id);
@@ -148,28 +208,27 @@
 	}
 	
 	// 1:1 대화 결과처리
-	void resulTalk(Dictionary<string, object> result)
+	void resulTalk(Dictionary<string, object> result, string _note)
 	{
 		int state = SYDefine.convertObjectToInt(result["state"]);
 		
 		// 결과 처리
 		if(state == (int)SYDefine.eRESULT.OK)
 		{
-			GameObject obj = SYResourceManager.loadAssetResourcesGameObject("popup","ItemTalkBox");
-			ItemTalkBox item = obj.GetComponent<ItemTalkBox>();
-			// The new bubble is built locally from the input text; the history is not fetched
-			// again.
-			item.init(input.value, null);
-			scrollUI.AddDragItem(obj);
+			// The new bubble is built locally from the text that was sent; the history is not
+			// fetched again.
+			AddTalkRow(_note, null);
+
+			// Clear the input unless something new was typed while the request was in flight.
+			if(input.value.Trim() == _note)
+				input.value = "";
 		}
 		//비속어
 		else if(state == 9)
 		{
 			// Same message as the local banned-word check; any state other than OK and 9 shows
-			// nothing.
-			PopupCommon pop = PopupCommon.show();
-			pop.addDoneButton(Define.GetSYServerText(603), null);
-			pop.setMessage(Define.GetSYServerText(97011));
+			// nothing. The input keeps its text so it can be corrected.
+			ShowSlangPopup();
 		}
 	}
 }
